The in-game control layout is only arranged for some screen shapes. Screens narrower than about 16:10 and screens between 16:9 and 2:1 get button positions that match the chosen control scheme. Two kinds of screen fall through and keep whatever positions the scene was built with: aspects just above 1.65 but below 1.7 (such as 5:3), and aspects of 2 and above, which covers most current tall phones. On those screens a mirrored scheme does not mirror, and steering buttons can overlap the pedals. Every aspect ratio should get the layout of its scheme.

setControls finds the active scheme's pause button, pedals and level label by name, and finds the steering buttons only for schemes 2 and 3. It then positions them in one of two branches. The first branch runs when camGUI.aspect is at most 1.65. The second runs when the aspect is at least 1.7 and below 2. The comment above the branches even says that aspects between 1.65 and 1.7, and aspects of 2 and above, keep the positions set in the scene. That is the problem. Nothing in those gaps is wrong on purpose, and the scene defaults are not a layout for any particular scheme.

I know how the scene builder places these buttons. It creates a btnAcce inside every entry of contols at the same spot, x 6 and y -4, whichever scheme that entry belongs to. So on a screen in the gap, scheme 1, which is supposed to put the accelerator on the left, leaves it on the right, exactly where scheme 0 has it. The brake and the steering buttons probably sit at similar shared defaults, so schemes 2 and 3 can end up with the pedals and the steering on the same side. The same thing happens when the player changes scheme from the settings page, because the control handler calls setControls again.

The gaps hit real devices. A 1280×768 or 800×480 screen has an aspect of about 1.667, which falls between the two bands. Any 18:9 or wider phone has an aspect of 2 or more, and the strict "< 2f" excludes it. For a 2.0 screen with scheme 3 today, neither branch runs, so the accelerator, brake, left and right buttons all stay at their scene positions. With the fix, that screen uses the wider set: accelerator at (7.2, -1.8), brake at (7.2, -4), left at (-7.4, -3.5) and right at (-5.6, -3.5), the same as a 16:9 screen. For a 5:3 screen with scheme 1, the accelerator moves from the shared (6, -4) to (-6.5, -4) and the brake to (6.5, -4), as on a 16:10 screen.

The simplest repair is to change the two conditions so that together they cover every aspect. Every value would then stay in two parallel copies of the four scheme layouts, and the copies already differ only in a handful of x coordinates. The way these gaps arose suggests the next band would be added as a third copy. I would rather pick the band once, store its few numbers in locals, and write the four scheme layouts once in terms of them. That keeps the mirrored schemes visibly mirrored: scheme 1 is scheme 0 with the signs flipped, and scheme 2 is scheme 3 with the signs flipped and the left and right buttons trading positions. The one exception is scheme 2's pedals, which use 6.2 rather than 6.5 on narrow screens. I keep that value as a separate local so that no existing position moves.

I considered scaling the positions continuously by the aspect ratio. That would need the GUI camera's orthographic size and a margin rule that this method does not have. The two hand-tuned sets are the only layout data there is, so choosing between them is the safe move.

The split goes at 1.7. Below it, a screen gets the narrow set, which now includes the old gap between 1.65 and 1.7. At 1.7 or above it gets the wide set, with no upper limit. The inner positions are the right choice for the gap: a screen only slightly wider than 16:10 cannot clip buttons placed for 16:10, but positions tuned for 16:9 could fall off its edge. For 2:1 and wider, the wide positions are further from the edge than on 16:9 but still on screen, because the visible width only grows.

Nothing changes for aspects that already matched a branch. At 1.6, pause sits at x 6.7, the level label at 6, scheme 0's pedals at ±6.5, scheme 3's steering at -6.7 and -4.8, and scheme 2's pedals at -6.2. These are the same numbers as the current narrow branch. At 1.78 the values are 7.3, 7, ±7.2, -7.4 and -5.6, and 7.2 for scheme 2's pedals, the same as the current wide branch. The y values stay as they are: -4 for the lower pedal, -1.8 for the upper pedal in schemes 2 and 3, -3.5 for steering, and each object's own y for pause and the level label.

The Find calls are untouched. The steering buttons are still looked up only for schemes 2 and 3, and only those two scheme branches use them. With every aspect now reaching the scheme switch, this matters more than before. A stale btnLeft from an earlier scheme 2 is never written while scheme 0 or 1 is active, because those branches never touch the steering buttons.

The inline comment that describes the gaps becomes false and has to go. In its place I state where the split sits. The method's summary should also say that every aspect gets a layout.

A test should set camGUI's aspect to 1.6, 1.667, 1.78, 2.0 and 2.17 for each of the four schemes. At 1.6 and 1.78 the positions must equal the current values exactly. At 1.667 they must match the 1.6 layout, and at 2.0 and 2.17 they must match the 1.78 layout. A further check should switch from scheme 2 to scheme 1 on a 2.0 screen and confirm that the accelerator ends up on the left.

@@ -654,7 +654,8 @@
 	/// <summary>
 	/// btnLeft and btnRight exist only in schemes 2 and 3, so they are looked up only for those.
 	/// Scheme 0 puts accelerate on the right and brake on the left, and scheme 1 mirrors it. Scheme
-	/// 3 puts the pedals on the right and steering on the left, and scheme 2 mirrors it.
+	/// 3 puts the pedals on the right and steering on the left, and scheme 2 mirrors it. Every
+	/// aspect ratio gets one of two sets of positions, so no scheme is left at the scene layout.
 	/// </summary>
 	private void setControls()
 	{
@@ -667,67 +668,40 @@
 			btnLeft = GameObject.Find ("btnLeft").transform;
 			btnRight = GameObject.Find ("btnRight").transform;
 		}
-		// An aspect of 16:10 (1.6) takes this branch and 16:9 (about 1.78) takes the wider one.
-		// Aspects between 1.65 and 1.7, or 2 and above, keep the positions set in the scene.
-		if(camGUI.aspect<=1.65f)
-		{
-			btnPause.transform.localPosition = new Vector3(6.7f,btnPause.transform.localPosition.y,0);
-			tmLevel.transform.localPosition = new Vector3(6f,tmLevel.transform.localPosition.y,0);
-			if(PlayerPrefs.GetInt ("control")==0)
-			{
-				btnAcc.transform.localPosition = new Vector3(6.5f,-4,0);
-				btnBreak.transform.localPosition = new Vector3(-6.5f,-4,0);
-			}
-			else if(PlayerPrefs.GetInt ("control")==1)
-			{
-				btnAcc.transform.localPosition = new Vector3(-6.5f,-4,0);
-				btnBreak.transform.localPosition = new Vector3(6.5f,-4,0);
-			}
-			else if(PlayerPrefs.GetInt ("control") == 3)
-			{
-				btnAcc.transform.localPosition = new Vector3(6.5f,-1.8f,0);
-				btnBreak.transform.localPosition = new Vector3(6.5f,-4,0);
-				
-				btnLeft.transform.localPosition = new Vector3(-6.7f,-3.5f,0);
-				btnRight.transform.localPosition = new Vector3(-4.8f,-3.5f,0);
-			}
-			else if(PlayerPrefs.GetInt ("control") == 2)
-			{
-				btnAcc.transform.localPosition = new Vector3(-6.2f,-1.8f,0);
-				btnBreak.transform.localPosition = new Vector3(-6.2f,-4,0);			
-				btnLeft.transform.localPosition = new Vector3(4.8f,-3.5f,0);
-				btnRight.transform.localPosition = new Vector3(6.7f,-3.5f,0);
-			}
-		}
-		else if(camGUI.aspect>=1.7f && camGUI.aspect <2f)
-		{
-			btnPause.transform.localPosition = new Vector3(7.3f,btnPause.transform.localPosition.y,0);
-			tmLevel.transform.localPosition = new Vector3(7f,tmLevel.transform.localPosition.y,0);
-			if(PlayerPrefs.GetInt ("control")==0)
-			{
-				btnAcc.transform.localPosition = new Vector3(7.2f,-4,0);
-				btnBreak.transform.localPosition = new Vector3(-7.2f,-4,0);
-			}
-			else if(PlayerPrefs.GetInt ("control")==1)
-			{
-				btnAcc.transform.localPosition = new Vector3(-7.2f,-4,0);
-				btnBreak.transform.localPosition = new Vector3(7.2f,-4,0);
-			}
-			else if(PlayerPrefs.GetInt ("control") == 3)
-			{
-				btnAcc.transform.localPosition = new Vector3(7.2f,-1.8f,0);
-				btnBreak.transform.localPosition = new Vector3(7.2f,-4,0);
-				btnLeft.transform.localPosition = new Vector3(-7.4f,-3.5f,0);
-				btnRight.transform.localPosition = new Vector3(-5.6f,-3.5f,0);
-			}
-			else if(PlayerPrefs.GetInt ("control") == 2)
-			{
-				btnAcc.transform.localPosition = new Vector3(-7.2f,-1.8f,0);
-				btnBreak.transform.localPosition = new Vector3(-7.2f,-4,0);			
-				btnLeft.transform.localPosition = new Vector3(5.6f,-3.5f,0);
-				btnRight.transform.localPosition = new Vector3(7.4f,-3.5f,0);
-			}
-
+		// Aspects below 1.7, such as 16:10 (1.6) and 5:3 (about 1.67), use the inner positions.
+		// 16:9 (about 1.78) and everything wider, including 2:1 and beyond, use the outer ones.
+		bool narrow = camGUI.aspect < 1.7f;
+		float pauseX = narrow ? 6.7f : 7.3f;
+		float levelX = narrow ? 6f : 7f;
+		float pedalX = narrow ? 6.5f : 7.2f;
+		float pedalXScheme2 = narrow ? 6.2f : 7.2f;
+		float steerOuterX = narrow ? 6.7f : 7.4f;
+		float steerInnerX = narrow ? 4.8f : 5.6f;
+		btnPause.transform.localPosition = new Vector3(pauseX,btnPause.transform.localPosition.y,0);
+		tmLevel.transform.localPosition = new Vector3(levelX,tmLevel.transform.localPosition.y,0);
+		if(PlayerPrefs.GetInt ("control")==0)
+		{
+			btnAcc.transform.localPosition = new Vector3(pedalX,-4,0);
+			btnBreak.transform.localPosition = new Vector3(-pedalX,-4,0);
+		}
+		else if(PlayerPrefs.GetInt ("control")==1)
+		{
+			btnAcc.transform.localPosition = new Vector3(-pedalX,-4,0);
+			btnBreak.transform.localPosition = new Vector3(pedalX,-4,0);
+		}
+		else if(PlayerPrefs.GetInt ("control") == 3)
+		{
+			btnAcc.transform.localPosition = new Vector3(pedalX,-1.8f,0);
+			btnBreak.transform.localPosition = new Vector3(pedalX,-4,0);
+			btnLeft.transform.localPosition = new Vector3(-steerOuterX,-3.5f,0);
+			btnRight.transform.localPosition = new Vector3(-steerInnerX,-3.5f,0);
+		}
+		else if(PlayerPrefs.GetInt ("control") == 2)
+		{
+			btnAcc.transform.localPosition = new Vector3(-pedalXScheme2,-1.8f,0);
+			btnBreak.transform.localPosition = new Vector3(-pedalXScheme2,-4,0);
+			btnLeft.transform.localPosition = new Vector3(steerInnerX,-3.5f,0);
+			btnRight.transform.localPosition = new Vector3(steerOuterX,-3.5f,0);
 		}
 	}
 
